The template tool tests leave gaps. Strict validation checks the diagnostic but never its error and warning counts. Nothing shows that warn mode keeps a clean template clean. The data contract test checks the price field inside the items but never the name field that comes before it.

`ValidateTemplateGivesDiagnosticsBySeverityOfTheMode` checks the single strict diagnostic for `{{total:money}}`: its severity, code, JSON path and node id. It checks `ErrorCount` and `WarningCount` only for the warn-mode result. If strict mode counted the invalid binding wrongly, for example as a warning while the diagnostic itself still said Error, the test would still pass. So I want the strict result to pin `(1, 0)` for `(ErrorCount, WarningCount)`, next to the warn result's `(0, 1)`.

The mode parameter is only ever used with the bad template. If warn mode invented warnings for a template that is already valid, nothing would catch it. I will run the `Invoice` template through `ValidateTemplateAsync` with `ParserValidationMode.Warn`. I expect success, zero errors, zero warnings and an empty diagnostics list, the same as the default-mode `good` result above it. I use only calls and properties the test already uses, so it needs nothing new from the client.

In `DataContractIsTheFieldTreeOfTheBindings`, the comment says index 1 is price because name comes first within items. Index 0 is never checked, so the ordering claim rests on price alone. The template has `{{items[].name}}` with no annotation on page 0. Following the pattern of `/customer/name`, the item's name field should be called `name`, with path `/items/0/name`, kind String and kind source Inferred, and used only at `/pages/0`. Checking it makes the first-appearance ordering explicit. It also shows that an unannotated array-item field is inferred the same way as an unannotated field on an object. I place the check after the price assertion, where `items.Items` has already been dereferenced.

For an example: the strict `badBinding` result has one Error diagnostic today and should report `ErrorCount` 1 and `WarningCount` 0. `Invoice` under Warn should give `(true, 0, 0)`. I drop or loosen none of the existing assertions. Every addition only narrows what counts as passing.

@@ -28,10 +28,16 @@
         // JsonPath has a leading slash; NodeId has none.
         Assert.Equal((false, DiagnosticSeverity.Error, "TEMPLATE_INVALID_BINDING", "/pages/0", "pages/0"),
             (strict.Success, error.Severity, error.Code, error.JsonPath, error.NodeId));
+        Assert.Equal((1, 0), (strict.ErrorCount, strict.WarningCount));
 
         // Warn mode turns the same problem into a warning, and the template then counts as valid.
         var warn = await tools.ValidateTemplateAsync(Text(badBinding), ParserValidationMode.Warn);
         Assert.Equal((true, 0, 1, DiagnosticSeverity.Warning), (warn.Success, warn.ErrorCount, warn.WarningCount, warn.Diagnostics[0].Severity));
+
+        // Warn mode adds nothing to a template that is already valid.
+        var goodWarn = await tools.ValidateTemplateAsync(Text(Invoice), ParserValidationMode.Warn);
+        Assert.Equal((true, 0, 0), (goodWarn.Success, goodWarn.ErrorCount, goodWarn.WarningCount));
+        Assert.Empty(goodWarn.Diagnostics);
 
         var notJson = await tools.ValidateTemplateAsync(Text("not json"));
         Assert.Equal((false, "TEMPLATE_INVALID_JSON"), (notJson.Success, notJson.Diagnostics.Single().Code));
@@ -82,6 +88,11 @@
         var price = items.Items!.Properties[1];
         Assert.Equal((DataFieldKind.Array, "/items/0", DataFieldKind.Object), (items.Kind, items.Items.Path, items.Items.Kind));
         Assert.Equal(("price", "/items/0/price", DataFieldKind.Number, DataFieldKindSource.Annotated), (price.Name, price.Path, price.Kind, price.KindSource));
+        // The unannotated item name comes first and is inferred as a string, like customer.name.
+        var itemName = items.Items.Properties[0];
+        Assert.Equal(("name", "/items/0/name", DataFieldKind.String, DataFieldKindSource.Inferred),
+            (itemName.Name, itemName.Path, itemName.Kind, itemName.KindSource));
+        Assert.Equal(["/pages/0"], itemName.UsedAt);
         var issued = contract.Root.Properties[2];
         // The first annotation stands, and the later string annotation only adds a conflict
         // warning.
